The admin login page gives almost the same advice for every refused login: the name or password must be filled in, or may contain illegal characters. Someone who simply mistypes a password is told to look for illegal characters, and nothing says which box is at fault. Each refusal should state its own reason: name blank, password blank, name not accepted, password not accepted, or the pair not matching. A blank box should be refused without trying a login. The cursor should land in the box needing attention, also on first load. Every attempt must still be recorded in the diary with the same wording.

The click handler has two ways of turning a login down today. If System_user.user returns true for the name or the password, the outer else runs; if it returns false for both but login returns false, the inner else runs. Both write a diary entry and both put a sentence in Label1. The two sentences differ only at the end: one closes with 非法字符. and the other with 非法字符@#. and that is all the person at the keyboard has to go on.

The weak point is that the sentence describes several causes at once. It says the name or password must be filled in, or should be checked for illegal characters. For a rejected pair that passed the character check, that advice is wrong: both boxes passed System_user.user, so the most probable cause is a wrong name or password, and the message never mentions it. For the other path the advice is roughly right but does not say which box to look at, even though the condition tests them one after the other.

Take the name lin with a mistyped password that System_user.user lets through. Under the present lines login returns false, and Label1 shows the client address, the name, and then 您的用户名或密码必须填写或查看是否含有非法字符. although both boxes are filled and clean. Under the new lines the same input gives the same opening followed by 您的用户名或密码不正确. and the cursor goes to TextBox2, the box most likely to need retyping.

Now take lin with an empty password. Whether System_user.user returns true or false for an empty string still has to be checked, but the outcome for the user is poor either way: they get one of the two combined sentences, and in the false case login is called with an empty password first. With the new order the length of TextBox2.Text is 0, so the handler stops there, shows 您的密码必须填写. and never reaches login.

I turn the single combined condition into a chain: name blank, password blank, name refused by System_user.user, password refused by it, and only then the login attempt. The chain keeps the order in which the present condition looks at the two values, and it keeps its short circuit, so the password is passed to System_user.user only when the name has come through. It also leaves the login block at its current depth, which means the success path does not need to be restructured to get clearer refusals.

An alternative is to keep the combined condition and work out the reason afterwards in the outer else. That would mean asking System_user.user about the same text a second time, or storing both answers up front and losing the short circuit. Another is early returns at the top of the handler, which reads well but would leave the login block nested for no reason or force all of it to move. The chain says the same thing with less disturbance.

For blank I compare the length with 0 and do not trim. A password made only of spaces is odd, but it goes on to System_user.user and login today, and trimming would start refusing it. The present message already says that both boxes must be filled in, so refusing a truly empty box before the login attempt only makes the page do what it claims. It is still a difference worth knowing: an empty name or password can no longer reach login from this page.

Five refusals would mean five copies of the diary code if I followed the present pattern, which already repeats the same field assignments for diary, diary1 and diary2. So a single private method fills in the entry and inserts it, taking only the part of the action text that varies. The success path uses it too, and its early diary declaration goes away because nothing else needs the object. The insert still happens before Response.Redirect, which matters because nothing after the redirect runs.

The diary text itself stays as it is. A success is stored as the name followed by 尝试登陆,并成功登陆 and every refusal as the name followed by 尝试登陆,无法登陆. It is tempting to store the precise reason as well, but something may search or display those entries by that wording, and the task is about what the person logging in sees. A blank-name refusal therefore still records an entry, with an empty name and only the fixed text as its action.

A second private method handles what all refusals share: it composes the Label1 text, focuses the given box and records the attempt. The opening with the address and the typed name stays, encoded the same way as now. The reason is always a literal from this page, so it is appended as it stands. The two present branches disagree on whether the label or the diary comes first; that order is of no consequence to the user, since the label only appears once the response is rendered.

Focus uses the Focus method that web controls already have, so no script or markup is needed here. On first load the cursor should go to the first box still to be filled. I decide that from TextBox1.Text after the cookie has been handled, not from whether a cookie exists, because a cookie can exist with an empty value, and then the name box is the one to fill. With a remembered name the cursor starts in TextBox2; for 匿名用户 it normally starts in TextBox1.

For a mismatched pair I do not try to say which half is wrong. The login call only answers true or false here, so the page has no basis for anything more specific, and the message names both. The two character refusals keep the existing hint with @# at the end, since that is what the page already tells people about the characters in question and I have no reason to restate the rule behind System_user.user differently.

Tests should pin down each branch: an empty name with any password, a name with an empty password, a name that System_user.user refuses, a clean name with a refused password, and a clean pair that login rejects. Each should produce its own ending in Label1, focus the matching box, and record exactly one entry with the unchanged failure wording. The empty cases should also confirm that login is not called, and a spaces-only password should confirm that it is still passed on. A successful login should record one success entry before it redirects, and the first load is worth checking with a remembered name, with no cookie, and with an empty cookie.

@@ -1,9 +1,10 @@
 /*
  * Admin login page: on first load it prefills the name box and a label from the "almetra_admin"
- * cookie, or shows a fixed label when there is no cookie. Button1_Click tries a login through
- * login_system_api only when System_user.user returns false for both inputs. On success it stores
- * the name, quanxian and set_page in session, writes a five-day cookie, records a diary entry and
- * redirects to admin.aspx. Every other path records a diary entry and shows a message in Label1.
+ * cookie, or shows a fixed label when there is no cookie. Button1_Click turns away a blank box, and
+ * then any input for which System_user.user returns true, before it tries a login through
+ * login_system_api. On success it stores the name, quanxian and set_page in session, writes a
+ * five-day cookie, records a diary entry and redirects to admin.aspx. Every other path records a
+ * diary entry, shows its own reason in Label1 and puts the focus on the box to correct.
  */
 using System;
 using System.Web;
@@ -36,21 +37,39 @@
             {
                 Label2.Text = "匿名用户";
             }
+
+            // Typing starts at the first box still to be filled; a cookie can hold an empty name.
+            TextBox first_box = TextBox1.Text.Length == 0 ? TextBox1 : TextBox2;
+            first_box.Focus();
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
         System_user p_user = new System_user();
-        // Login is attempted only when user returns false for both the name and the password; if
-        // either returns true, the else branch runs instead.
-        if (p_user.user(TextBox1.Text) == false && p_user.user(TextBox2.Text) == false)
+        // Login is attempted only when both boxes are filled in and user returns false for both;
+        // each earlier branch turns the attempt away with its own reason.
+        if (TextBox1.Text.Length == 0)
+        {
+            reject_login(TextBox1, "您的用户名必须填写.");
+        }
+        else if (TextBox2.Text.Length == 0)
+        {
+            reject_login(TextBox2, "您的密码必须填写.");
+        }
+        else if (p_user.user(TextBox1.Text))
+        {
+            reject_login(TextBox1, "请查看您的用户名是否含有非法字符@#.");
+        }
+        else if (p_user.user(TextBox2.Text))
+        {
+            reject_login(TextBox2, "请查看您的密码是否含有非法字符@#.");
+        }
+        else
         {
             almetra_cms_admin admin = new almetra_cms_admin();
 
             admin.name = TextBox1.Text;
             admin.password = TextBox2.Text;
-
-            almetra_cms_diary diary = new almetra_cms_diary();
 
             login_system_api shangcmslogin = new login_system_api();
 
@@ -73,50 +92,42 @@
                 cookie.Expires = DateTime.Now.AddDays(5);
                 Response.AppendCookie(cookie);
 
-                diary.name = TextBox1.Text;
-                diary.actiontime = DateTime.Now;
-                diary.action = TextBox1.Text + "尝试登陆,并成功登陆";
-
-                diary.ip = this.Page.Request.UserHostAddress;
-
-                diary_system_api diarybll = new diary_system_api();
-                diarybll.diary_insert(diary);
+                write_diary("尝试登陆,并成功登陆");
 
                 // Redirect(string) ends the response, so nothing after this line runs.
                 Response.Redirect("admin.aspx");
             }
             else
             {
-                almetra_cms_diary diary2 = new almetra_cms_diary();
-
-                diary2.name = TextBox1.Text;
-                diary2.actiontime = DateTime.Now;
-                diary2.action = TextBox1.Text + "尝试登陆,无法登陆";
-
-                diary2.ip = this.Page.Request.UserHostAddress;
-
-                diary_system_api diarybll2 = new diary_system_api();
-                diarybll2.diary_insert(diary2);
-
-                Label1.Text = "来自" + HttpUtility.HtmlEncode(this.Page.Request.UserHostAddress) + "的" + HttpUtility.HtmlEncode(TextBox1.Text) + " 您的用户名或密码必须填写或查看是否含有非法字符.";
+                // login only answers true or false, so the message names both boxes.
+                reject_login(TextBox2, "您的用户名或密码不正确.");
             }
         }
-        else
-        {
-            // Same text as the failed-login message apart from its ending, so the two rejection
-            // paths show different messages.
-            Label1.Text = "来自" + HttpUtility.HtmlEncode(this.Page.Request.UserHostAddress) + "的" + HttpUtility.HtmlEncode(TextBox1.Text) + " 您的用户名或密码必须填写或查看是否含有非法字符@#.";
-            almetra_cms_diary diary1 = new almetra_cms_diary();
+    }
 
-            diary1.name = TextBox1.Text;
-            diary1.actiontime = DateTime.Now;
-            diary1.action = TextBox1.Text + "尝试登陆,无法登陆";
-            diary1.ip = this.Page.Request.UserHostAddress;
+    // Shows why the attempt was turned away, puts the focus on the box to correct and records the
+    // attempt in the diary. The reason is always fixed text from this page.
+    private void reject_login(TextBox box, string reason)
+    {
+        Label1.Text = "来自" + HttpUtility.HtmlEncode(this.Page.Request.UserHostAddress) + "的" + HttpUtility.HtmlEncode(TextBox1.Text) + " " + reason;
+        box.Focus();
+        write_diary("尝试登陆,无法登陆");
+    }
 
-            diary_system_api diarybll1 = new diary_system_api();
-            diarybll1.diary_insert(diary1);
-        }
+    // Records one login attempt under the typed name; result follows the name in the action text.
+    private void write_diary(string result)
+    {
+        almetra_cms_diary diary = new almetra_cms_diary();
+
+        diary.name = TextBox1.Text;
+        diary.actiontime = DateTime.Now;
+        diary.action = TextBox1.Text + result;
+        diary.ip = this.Page.Request.UserHostAddress;
+
+        diary_system_api diarybll = new diary_system_api();
+        diarybll.diary_insert(diary);
     }
+
     /// <summary>
     /// Returns input.ToString() with every &amp;, /, ', &lt; and &gt; removed, e.g.
     /// "a&lt;b&gt;&amp;c" becomes "abc"; null input throws.
